When a component sits inside a data-bound table, the field choices for the table's items ignore image properties. An image property of the item type shows up among the ordinary fields when no member type is requested. It disappears altogether when another type is requested, and the image list never contains it. Outside a table, image fields always go to the image list, so the two cases contradict each other.

Image properties of the table's items should be offered in the image list, after the component's own image fields, whatever member type is requested. They should no longer appear among the ordinary fields. Everything else offered should stay as it is.

BuildFieldOptions hands back two lists: the ordinary field choices and the image choices. For the component's own bindable fields, a field whose FormMember has the type Image goes to imageFields and the loop moves on before the requested member type is even looked at. So an image field always reaches the image list and never the ordinary one.

The data-bound table case does not follow that rule. It starts a fresh fields list and fills it from the properties of the item type with one query. The only type test in that query is that memberType is null or the property's member has exactly that type. Nothing there checks for Image and nothing there writes to imageFields, which therefore still holds only what the component's own fields put into it.

The effect depends on what the caller asks for. Take an item type with two properties, Name and Photo, where Photo has a non-static member of type Image whose ReportField is also Photo, and Name has a member of some other type. With memberType null, fields today contains the empty-key entry, Name and Photo, and imageFields has no trace of Photo. With memberType BinaryData, Photo fails the type test, so it is in neither list.

Both cases matter in practice. Picture asks for FormMemberType.BinaryData and TextBoxEditor passes null. The first therefore cannot offer an image that belongs to the table's row, which is probably the most natural thing to put in a picture cell. The second offers an image as though it were ordinary text.

I want the table case to apply the same order of tests as the component case: image first, requested type second. With the same item type, memberType null then gives the empty-key entry and Name in fields, and Photo in the image list. With BinaryData, fields has the empty-key entry only, assuming Name is not binary, and Photo is again in the image list.

The query is the wrong shape for this. It yields one sequence into one list, and a second query for images would repeat the property filter and the reflection lookup, leaving two copies to keep in step. A plain loop over the properties can send each one to the right list in a single pass, so I replace the query with a loop. At that point the code is too deeply nested to stay where it is, and I move it into a private method that returns the ordinary options and gives the image options through an out parameter.

Finding the item type is a separate question from sorting its properties, so it gets its own private method too. The conditions stay as they are: the table field has to resolve, the source must be neither null nor a string, it must implement the generic enumerable interface, and the last generic argument must not be string. Any failure returns null, and the ordinary list is then just the empty-key entry, which is what the nested conditions produce now.

To stop the two cases drifting apart again, I put the two tests into small static helpers, one for being an image and one for matching the requested type, and use them in both places. In the component loop this is only a change of expression. A missing member still fails any non-null memberType and passes a null one. The image helper also tolerates a null member, which the table loop needs, because a property without a matching entry comes back with none.

There is a choice about the component's own image fields inside a table. The ordinary list is replaced entirely there, so one could argue that the image list should be replaced as well. I prefer to keep the own images and add the item images after them. A picture in a table cell may already be bound to a document-level image, and dropping that choice would take away something offered today for no benefit.

One consequence is that an own image field and an item image property could share a key. Both entries would then be in the image list, with the component's own one first. I do not filter either out, because which of them such a key means when the document is filled is decided elsewhere and still has to be checked. Picking a winner here would be a guess.

The property filter stays the same: a property qualifies if it is a string or does not implement IEnumerable. An image property declared as a byte array is therefore still not offered. That is the same restriction that applies to the table's ordinary properties today, and widening it would raise the separate question of which enumerable values can be bound at all.

The private dictionary of FormMembers is currently fetched again for each property that passes the filter. In the loop I fetch it once per item type and keep the same search by property, so the matching itself is unchanged. The one difference is that the fetch now also happens for an item type with no eligible property, where the dictionary is simply not used. ToPropertyOption only took a pair because the query produced one, so it can take the property and the member directly.

Callers notice the move of image properties out of the ordinary list, including one that asks for FormMemberType.Image itself: inside a table it gets those properties in fields today and will find them in the image list instead. That matches what the component's own fields already do. Ordinary options are still ordered by label with exact duplicates removed. The item images get the same treatment among themselves before they are appended, so the order of the own images is not disturbed.

A test should use a component in a data-bound table whose item type has a text property, an image property and a property without a member. With null, the image property must be in the image list only and the other two in the ordinary list. With BinaryData, the image must still be in the image list and the property without a member must be absent. Further cases should pin that own image fields come before item images, that a string source or a source of strings leaves only the empty-key entry, and that a component outside a table gets the same two lists as before.

@@ -3,8 +3,8 @@
  * offer for data binding. Assigning a component through SetComponent triggers the subclass's
  * Rebuild, with IsRebuilding set for its duration. BuildFieldOptions turns the component's
  * bindable fields, document variables, or the item properties of an enclosing data-bound table
- * into label/key pairs. Handlers registered through the Add methods are raised by Refresh and
- * Detach.
+ * into label/key pairs, with image fields and image item properties in a list of their own.
+ * Handlers registered through the Add methods are raised by Refresh and Detach.
  */
 using System;
 using System.Collections;
@@ -152,6 +152,12 @@
             IsRebuilding = false;
         }
 
+        /// <summary>
+        /// Fills fields with the options of the requested member type, or of every type but images
+        /// when memberType is null, and imageFields with the image options whatever memberType is.
+        /// Inside a data-bound table, fields describes the table's items, and their image
+        /// properties follow the component's own image fields in imageFields.
+        /// </summary>
         protected void BuildFieldOptions(out List<KeyValuePair<string, string>> fields,
             out List<KeyValuePair<string, string>> imageFields, FormMemberType? memberType)
         {
@@ -184,7 +190,7 @@
                 // Image members go to imageFields before the member-type filter, so they are
                 // collected whatever memberType asks for.
                 if (((FormObject)GetComponent()).BindableFields.FormMembers.TryGetValue(field.Value,
-                        out var member) && member.Type == FormMemberType.Image)
+                        out var member) && IsImage(member))
                 {
                     imageFields.Add(field);
                     continue;
@@ -192,7 +198,7 @@
 
                 // With a non-null memberType, fields without a FormMember (member is null) are
                 // excluded too.
-                if (memberType != null && memberType != member?.Type)
+                if (!MatchesType(member, memberType))
                 {
                     continue;
                 }
@@ -230,67 +236,94 @@
             string tableField = null;
             // The table branch needs both the call's result and inTable to be true; then the item
             // properties of the table's source replace the field options and variables entirely,
-            // though imageFields still holds the component's own image fields.
+            // while its image properties are added after the component's own image fields.
             if (((FormObject)GetComponent()).IsInDataBoundTable(ref inTable, ref tableField) && inTable)
             {
-                fields = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(Translator.GetString(StringDecoder.Decode(-653587736), null),
-                        string.Empty)
-                };
-                object tableSource = null;
-                if (((FormObject)GetComponent()).BindableFields.TryGetValue(tableField, ref tableSource) &&
-                    tableSource != null &&
-                    !(tableSource is string))
-                {
-                    // The item type is the last generic argument of the source's IEnumerable<>
-                    // interface; string sources were excluded above, and item type string is
-                    // skipped.
-                    var enumerableType = tableSource.GetType()
-                        .GetInterface(typeof(IEnumerable<>).FullName);
-                    if (enumerableType != null)
+                fields = BuildTableOptions(tableField, memberType, out var tableImageFields);
+                imageFields.AddRange(tableImageFields);
+
+                return;
+            }
+            fields = options;
+        }
+
+        private List<KeyValuePair<string, string>> BuildTableOptions(string tableField,
+            FormMemberType? memberType, out List<KeyValuePair<string, string>> imageOptions)
+        {
+            var options = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(Translator.GetString(StringDecoder.Decode(-653587736), null),
+                    string.Empty)
+            };
+            var images = new List<KeyValuePair<string, string>>();
+
+            var itemType = GetTableItemType(tableField);
+            if (itemType != null)
+            {
+                // The members sit in a non-public dictionary field of FormMembers, read through
+                // reflection; when no entry matches a property, FirstOrDefault yields a null member.
+                var members = (Dictionary<PropertyInfo, FormMember>)typeof(FormMembers)
+                    .GetField(StringDecoder.Decode(-653587710), BindingFlags.NonPublic | BindingFlags.Instance)
+                    .GetValue(FormMembers.GetInstance(itemType));
+
+                // Only string or non-enumerable properties are offered.
+                foreach (var property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Static |
+                                                                BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+                             .Where(u => u.PropertyType == typeof(string) ||
+                                         u.PropertyType.GetInterface(typeof(IEnumerable).FullName) == null))
+                {
+                    var member = members.FirstOrDefault(v => v.Key == property).Value;
+                    // As with the component's own fields, images are set apart before the
+                    // member-type filter.
+                    if (IsImage(member))
                     {
-                        var itemType = enumerableType.GetGenericArguments()
-                            .Last();
-                        if (itemType != typeof(string))
-                        {
-                            // Offers the item type's string or non-enumerable properties, pairing
-                            // each with the FormMember found by reading a non-public dictionary
-                            // field of FormMembers through reflection; when no entry matches,
-                            // FirstOrDefault yields a null member.
-                            fields.AddRange(from u in itemType.GetProperties(BindingFlags.Public |
-                                                                              BindingFlags.Static |
-                                                                              BindingFlags.Instance |
-                                                                              BindingFlags.FlattenHierarchy)
-                                    where u.PropertyType == typeof(string) ||
-                                          u.PropertyType.GetInterface(typeof(IEnumerable).FullName) == null
-                                    select new KeyValuePair<PropertyInfo, FormMember>(u,
-                                        ((Dictionary<PropertyInfo, FormMember>)typeof(FormMembers)
-                                            .GetField(StringDecoder.Decode(-653587710),
-                                                BindingFlags.NonPublic |
-                                                BindingFlags.Instance)
-                                            .GetValue(FormMembers.GetInstance(itemType)))
-                                        .FirstOrDefault(v => v.Key == u).Value)
-                                into u
-                                where memberType == null || u.Value != null && u.Value.Type == memberType
-                                select ToPropertyOption(u));
-                        }
+                        images.Add(ToPropertyOption(property, member));
                     }
-                }
-
-                // Distinct removes pairs equal in both label and key, after ordering by label.
-                fields = fields.OrderBy(u => u.Key).Distinct()
-                    .ToList();
-
-                return;
-            }
-            fields = options;
-        }
-
-        private static KeyValuePair<string, string> ToPropertyOption(KeyValuePair<PropertyInfo, FormMember> option)
-        {
-            PropertyInfo property = option.Key;
-            FormMember member = option.Value;
+                    else if (MatchesType(member, memberType))
+                    {
+                        options.Add(ToPropertyOption(property, member));
+                    }
+                }
+            }
+
+            // Distinct removes pairs equal in both label and key, after ordering by label.
+            imageOptions = images.OrderBy(u => u.Key).Distinct()
+                .ToList();
+            return options.OrderBy(u => u.Key).Distinct()
+                .ToList();
+        }
+
+        private System.Type GetTableItemType(string tableField)
+        {
+            object tableSource = null;
+            if (!((FormObject)GetComponent()).BindableFields.TryGetValue(tableField, ref tableSource) ||
+                tableSource == null ||
+                tableSource is string)
+            {
+                return null;
+            }
+
+            // The item type is the last generic argument of the source's IEnumerable<> interface;
+            // item type string has no properties worth offering and counts as none.
+            var itemType = tableSource.GetType()
+                .GetInterface(typeof(IEnumerable<>).FullName)?
+                .GetGenericArguments()
+                .Last();
+            return itemType == typeof(string) ? null : itemType;
+        }
+
+        private static bool IsImage(FormMember member)
+        {
+            return member != null && member.Type == FormMemberType.Image;
+        }
+
+        private static bool MatchesType(FormMember member, FormMemberType? memberType)
+        {
+            return memberType == null || memberType == member?.Type;
+        }
+
+        private static KeyValuePair<string, string> ToPropertyOption(PropertyInfo property, FormMember member)
+        {
             // Without a FormMember, the property name is wrapped in the decoded prefix and suffix
             // for the label and used bare as the key.
             if (member == null)
